The grid description tells its base which settings have been assigned, except for the font settings. Assigning a font family, size, style or weight for cells, section headers, summaries, summary sections or column headers stores the value, but nothing records that it was set. A font choice can therefore go unnoticed by anything that relies on that record, and an explicit size of 0 looks the same as no size at all. All twenty font settings should be reported as assigned under their own property names, like the colours beside them. Names, types, defaults and returned values stay as they are, and the comments should match.

The class holds a grid's settings and, by its own header comment, calls MarkDirty with the C# property name after writing a field, so that the Description base learns which settings were assigned. The same comment admits one exception: the font properties marked NativeProperty skip the call. That exception is the fault I want to remove, because nothing about a font setting makes its assignment less worth reporting than that of a colour.

The cause is simple. Each font setting is an auto-property, so the compiler supplies the backing storage and the setter only stores the value. There is no place in it for a MarkDirty call. Five groups of four are affected: cell, section header, summary, summary section and header, each with a family, a size, a style and a weight. That makes twenty settings whose assignment leaves no trace beyond the stored value.

The effect shows when related settings are set together. Suppose a caller assigns HeaderTextColor = "#ffffff" and then HeaderFontSize = 14. Today the first stores the colour and calls MarkDirty("HeaderTextColor"), while the second stores 14 and calls nothing. The base knows about the colour and not about the size. With the new setter the second assignment stores 14 in _headerFontSize and then calls MarkDirty("HeaderFontSize"), so both are known.

The second example is an explicit zero. On a new instance CellFontSize returns 0. After CellFontSize = 0 it still returns 0 and no call has been made, so the two states cannot be told apart, as the present comment on that property says outright. Under the new setter the getter still gives 0 in both cases, but the assignment calls MarkDirty("CellFontSize"), and that call is what separates a deliberate zero from an untouched setting.

What the base does with the recorded names is outside this class. Most likely they decide what gets written out when a description is serialized or when two descriptions are compared, in which case a font setting assigned on the server probably never reaches the client at all. I do not need that to be certain in order to act: the class promises to report what was assigned, and for these settings it does not.

The fix I choose is to give each font setting a private field and a setter that writes the field and then calls MarkDirty. This is the pattern the header comment already describes for the rest of the class. Writing before reporting matters too, since any code reached from the call that reads the property should already find the new value in place.

One alternative is to leave the auto-properties alone and have the base look for font values that differ from their defaults. That would catch a family of "Verdana" but would still miss an explicit 0 size or an explicit null family, and it would put knowledge of one group of settings into a shared base. Another is to have callers report font changes themselves, which merely moves the omission to every call site. Neither is as direct as repairing the setters.

I keep the NativeProperty attribute on all twenty. It probably tells some other part of the program how to treat the value, and it says nothing about whether the assignment should be recorded. Removing it would be a separate decision with effects I have no reason to cause. The ClientName values also stay exactly as they are, so cellFontFamily and its companions keep their client spelling.

The keys passed to MarkDirty are the C# property names, not the client names, in line with the neighbouring HeaderTextColor, which reports "HeaderTextColor". With twenty similar setters the realistic mistake is a copied key, for instance SummarySectionFontSize reporting "SummaryFontSize". Such a slip would compile and would wrongly flag the other setting, so each literal has to be checked against its own property. The fields follow the same rule, with _summaryFontSize and _summarySectionFontSize kept apart.

I write the accessors on single lines instead of spreading each over many. The bodies are one return, and one store followed by one call, and with twenty of them in five tight groups the short form lets a reader see field, property name and key together. That is exactly the comparison that guards against the copying mistake.

No validation or change check is added. Assigning null to SectionHeaderFontStyle stores null and reports it, and assigning the same weight twice reports it twice. The header comment states that no setter validates its input or compares it with the old value, and the font settings should not become the ones that differ in a new way. A negative or NaN size likewise passes through untouched, as it does now.

For callers the public surface does not move: same names, same types, public getters and setters, and the same null or 0 before assignment. The one difference they can notice is that an assigned font setting is now among the reported ones. The tests I know of for this class assign things such as RowHeight, HeaderBackground, PrimaryKey and Columns, and those assignments do not pass through the font setters. Whatever consumes the reported names has to recognise the font names too; it probably does, since they are ordinary properties with client names, but that is worth checking.

Several comments become false and have to change along with the code. The header comment says nearly every setter reports and that the font properties skip the call. The one on CellTextColor contrasts it with the fonts below, the cell font comments describe auto-properties without a call, and the section header comment repeats that. The comment about the two summary font groups being stored separately with no fallback remains correct, so I leave it alone.

A test should assign each of the twenty settings on a fresh instance and confirm that its own name, and no other, is recorded, which catches both a missing call and a crossed key. It should include CellFontSize = 0 and a null family, since those are the cases where the stored value alone reveals nothing. It should also read each value back, and confirm that an instance with no font assigned records no font name. If the recorded names do drive serialization, one round trip with a header font family and size would pin down the visible result as well.

@@ -1,9 +1,9 @@
 /*
  * Holds a grid description as a flat set of settings: nested description objects, string modes and
- * colors, numeric sizes, flags, key arrays and a group of ...Ref strings. Nearly every property
+ * colors, numeric sizes, flags, key arrays and a group of ...Ref strings. Every property
  * setter writes its private field and then calls MarkDirty with the C# property name, so the
- * Description base is told which settings were assigned. The [NativeProperty] font auto-properties
- * skip that call. Most properties carry a ClientName attribute with a camelCase name. No setter
+ * Description base is told which settings were assigned, the [NativeProperty] font settings
+ * included. Most properties carry a ClientName attribute with a camelCase name. No setter
  * validates its input or compares it with the old value, and every getter except Type returns the
  * stored value as is.
  */
@@ -846,8 +846,8 @@
 			}
 			}
 		/// <summary>
-		/// CellTextColor goes through a setter with MarkDirty, whereas the cell font settings just
-		/// below are auto-properties without one.
+		/// CellTextColor and the cell font settings below are separate fields, each marked dirty
+		/// under its own key.
 		/// </summary>
 		string _cellTextColor;
 		[ClientName("cellTextColor")]
@@ -892,26 +892,45 @@
 			}
 			}
         /// <summary>
-        /// This and the other [NativeProperty] font properties are auto-properties. Assigning them
-        /// stores the value but makes no MarkDirty call, unlike the field-backed properties around
-        /// them.
+        /// This and the other [NativeProperty] font settings store the value and then call
+        /// MarkDirty with the property name, like the settings around them.
         /// </summary>
+        string _cellFontFamily;
         [NativeProperty]
         [ClientName("cellFontFamily")]
-        public string CellFontFamily { get; set; }
+        public string CellFontFamily
+        {
+            get { return _cellFontFamily; }
+            set { _cellFontFamily = value; MarkDirty("CellFontFamily"); }
+        }
         /// <summary>
-        /// CellFontSize is a double that defaults to 0. Because no MarkDirty call happens, an
-        /// explicit 0 and an unset value look the same here.
+        /// CellFontSize is a double that defaults to 0. Assigning an explicit 0 still calls
+        /// MarkDirty, although the getter returns 0 for an unset value as well.
         /// </summary>
+        double _cellFontSize;
         [NativeProperty]
         [ClientName("cellFontSize")]
-        public double CellFontSize { get; set; }
+        public double CellFontSize
+        {
+            get { return _cellFontSize; }
+            set { _cellFontSize = value; MarkDirty("CellFontSize"); }
+        }
+        string _cellFontStyle;
         [NativeProperty]
         [ClientName("cellFontStyle")]
-        public string CellFontStyle { get; set; }
+        public string CellFontStyle
+        {
+            get { return _cellFontStyle; }
+            set { _cellFontStyle = value; MarkDirty("CellFontStyle"); }
+        }
+        string _cellFontWeight;
         [NativeProperty]
         [ClientName("cellFontWeight")]
-        public string CellFontWeight { get; set; }
+        public string CellFontWeight
+        {
+            get { return _cellFontWeight; }
+            set { _cellFontWeight = value; MarkDirty("CellFontWeight"); }
+        }
         string _sectionHeaderBackground;
 		[ClientName("sectionHeaderBackground")]
 		public string SectionHeaderBackground
@@ -941,21 +960,41 @@
 			}
 			}
         /// <summary>
-        /// The section header font group repeats the cell font pattern: four auto-properties marked
-        /// [NativeProperty], none of which calls MarkDirty.
+        /// The section header font group repeats the cell font pattern: four settings marked
+        /// [NativeProperty], each with its own field and MarkDirty key.
         /// </summary>
+        string _sectionHeaderFontFamily;
         [NativeProperty]
         [ClientName("sectionHeaderFontFamily")]
-        public string SectionHeaderFontFamily { get; set; }
+        public string SectionHeaderFontFamily
+        {
+            get { return _sectionHeaderFontFamily; }
+            set { _sectionHeaderFontFamily = value; MarkDirty("SectionHeaderFontFamily"); }
+        }
+        double _sectionHeaderFontSize;
         [NativeProperty]
         [ClientName("sectionHeaderFontSize")]
-        public double SectionHeaderFontSize { get; set; }
+        public double SectionHeaderFontSize
+        {
+            get { return _sectionHeaderFontSize; }
+            set { _sectionHeaderFontSize = value; MarkDirty("SectionHeaderFontSize"); }
+        }
+        string _sectionHeaderFontStyle;
         [NativeProperty]
         [ClientName("sectionHeaderFontStyle")]
-        public string SectionHeaderFontStyle { get; set; }
+        public string SectionHeaderFontStyle
+        {
+            get { return _sectionHeaderFontStyle; }
+            set { _sectionHeaderFontStyle = value; MarkDirty("SectionHeaderFontStyle"); }
+        }
+        string _sectionHeaderFontWeight;
         [NativeProperty]
         [ClientName("sectionHeaderFontWeight")]
-        public string SectionHeaderFontWeight { get; set; }
+        public string SectionHeaderFontWeight
+        {
+            get { return _sectionHeaderFontWeight; }
+            set { _sectionHeaderFontWeight = value; MarkDirty("SectionHeaderFontWeight"); }
+        }
         /// <summary>
         /// The summary text colors are split into four strings: root, section, root name and
         /// section name. Each has its own field and MarkDirty key.
@@ -1048,30 +1087,70 @@
         /// Two font groups exist for summaries, Summary... and SummarySection.... They are stored
         /// separately, and neither group falls back to the other in this class.
         /// </summary>
+        string _summaryFontFamily;
         [NativeProperty]
         [ClientName("summaryFontFamily")]
-        public string SummaryFontFamily { get; set; }
+        public string SummaryFontFamily
+        {
+            get { return _summaryFontFamily; }
+            set { _summaryFontFamily = value; MarkDirty("SummaryFontFamily"); }
+        }
+        double _summaryFontSize;
         [NativeProperty]
         [ClientName("summaryFontSize")]
-        public double SummaryFontSize { get; set; }
+        public double SummaryFontSize
+        {
+            get { return _summaryFontSize; }
+            set { _summaryFontSize = value; MarkDirty("SummaryFontSize"); }
+        }
+        string _summaryFontStyle;
         [NativeProperty]
         [ClientName("summaryFontStyle")]
-        public string SummaryFontStyle { get; set; }
+        public string SummaryFontStyle
+        {
+            get { return _summaryFontStyle; }
+            set { _summaryFontStyle = value; MarkDirty("SummaryFontStyle"); }
+        }
+        string _summaryFontWeight;
         [NativeProperty]
         [ClientName("summaryFontWeight")]
-        public string SummaryFontWeight { get; set; }
+        public string SummaryFontWeight
+        {
+            get { return _summaryFontWeight; }
+            set { _summaryFontWeight = value; MarkDirty("SummaryFontWeight"); }
+        }
+        string _summarySectionFontFamily;
         [NativeProperty]
         [ClientName("summarySectionFontFamily")]
-        public string SummarySectionFontFamily { get; set; }
+        public string SummarySectionFontFamily
+        {
+            get { return _summarySectionFontFamily; }
+            set { _summarySectionFontFamily = value; MarkDirty("SummarySectionFontFamily"); }
+        }
+        double _summarySectionFontSize;
         [NativeProperty]
         [ClientName("summarySectionFontSize")]
-        public double SummarySectionFontSize { get; set; }
+        public double SummarySectionFontSize
+        {
+            get { return _summarySectionFontSize; }
+            set { _summarySectionFontSize = value; MarkDirty("SummarySectionFontSize"); }
+        }
+        string _summarySectionFontStyle;
         [NativeProperty]
         [ClientName("summarySectionFontStyle")]
-        public string SummarySectionFontStyle { get; set; }
+        public string SummarySectionFontStyle
+        {
+            get { return _summarySectionFontStyle; }
+            set { _summarySectionFontStyle = value; MarkDirty("SummarySectionFontStyle"); }
+        }
+        string _summarySectionFontWeight;
         [NativeProperty]
         [ClientName("summarySectionFontWeight")]
-        public string SummarySectionFontWeight { get; set; }
+        public string SummarySectionFontWeight
+        {
+            get { return _summarySectionFontWeight; }
+            set { _summarySectionFontWeight = value; MarkDirty("SummarySectionFontWeight"); }
+        }
         /// <summary>
         /// Separator widths are ints with no range check. A value of 0 or a negative value is
         /// stored and marked dirty like any other.
@@ -1146,18 +1225,38 @@
 				MarkDirty("HeaderTextColor");
 			}
 			}
+        string _headerFontFamily;
         [NativeProperty]
         [ClientName("headerFontFamily")]
-        public string HeaderFontFamily { get; set; }
+        public string HeaderFontFamily
+        {
+            get { return _headerFontFamily; }
+            set { _headerFontFamily = value; MarkDirty("HeaderFontFamily"); }
+        }
+        double _headerFontSize;
         [NativeProperty]
         [ClientName("headerFontSize")]
-        public double HeaderFontSize { get; set; }
+        public double HeaderFontSize
+        {
+            get { return _headerFontSize; }
+            set { _headerFontSize = value; MarkDirty("HeaderFontSize"); }
+        }
+        string _headerFontStyle;
         [NativeProperty]
         [ClientName("headerFontStyle")]
-        public string HeaderFontStyle { get; set; }
+        public string HeaderFontStyle
+        {
+            get { return _headerFontStyle; }
+            set { _headerFontStyle = value; MarkDirty("HeaderFontStyle"); }
+        }
+        string _headerFontWeight;
         [NativeProperty]
         [ClientName("headerFontWeight")]
-        public string HeaderFontWeight { get; set; }
+        public string HeaderFontWeight
+        {
+            get { return _headerFontWeight; }
+            set { _headerFontWeight = value; MarkDirty("HeaderFontWeight"); }
+        }
         /// <summary>
         /// The four RowSeparator...Background strings are independent fields. Setting
         /// RowSeparatorBackground does not fill in the sticky, last-sticky or pinned variants.
